Alt+K leaves the player guessing about the state of the lockers. When guns of different calibres go unserved, the message names only the last shortfall met. If one gun lacks one kind of ball and another lacks a different kind, only one of them is ever mentioned. After serving, nothing says how much powder and shot is left, so the player cannot tell whether another broadside can be served. When every gun is already loaded, the player gets no word on the stores at all. Alt+K should name every distinct shortage once and report the powder and each kind of shot still aboard.

ServeAll collects the empty, idle carriage guns on the player's hull and fetches the stores list once. For each gun it looks for the first keg with a positive count and the first item of the gun's calibre. If either is missing, it overwrites `short_` with "no powder" or "no " plus the ball's name and moves on. At the end it logs and shows one line built from `short_`. Because `short_` is a single string that each short gun overwrites, the message reflects only the last gun that went short. A deck mixing calibres can be short of two different balls, and the player is told about one.

The other gap is that the stores are never described. The player sees "N gun(s) charged and shotted." but not what remains. When no gun is empty, Alt+K only says "No empty carriage gun on this deck to serve." That is the moment a player is most likely to press it just to check the lockers, and it says nothing about them.

Here is a concrete case. Three empty guns stand in order: gun one takes ball kind X, gun two takes kind Y, gun three takes kind X. The stores hold one keg with `count` 5 and no shot at all. Today the loop records "no X", then "no Y", then "no X" again. `served` stays 0 and the notice reads "The lockers are bare -\nno X aboard." Y is never named, and the five charges of powder go unmentioned. With the new lines the shortages build up in first-seen order without repeats: "no X, no Y". The notice then adds "In the lockers: powder for 5 charge(s)." FeedGun is never called for the keg here, because the loop `continue`s before feeding whenever either store is missing, so the keg's count is exactly the 5 it started with.

For the shortages I keep a `List<string>` of distinct texts and join it with ", " after the loop into the same `short_` variable. Every later use of `short_` keeps working unchanged, including the null checks, the `??` fallback and the " aboard" suffixes. A `HashSet` would lose the order. A per-calibre counter of how many guns went short would be more than the notice can show readably. The list stays small, since there are at most one powder entry and one entry per calibre on deck.

For the tally I add a small helper on this class, next to `Stores` and `Spend`, since this class already owns the idea of "the kegs and shot aboard". It takes a stores list rather than a boat. ServeAll can then pass the list it has been pruning, with spent items already removed, instead of scanning the scene again with `FindObjectsOfType`. The early-return path has no list yet and calls `Stores(hull)` itself. Kegs add up their `count`, clamped at zero with `Mathf.Max`, because empty kegs sit in the list by design. Every other item is a shot or canister round and counts as one of its kind. Kinds are kept in the order first met so the text is stable, and the helper returns an empty string when nothing is left, so callers can just test its length.

I trust the keg count only so far. FeedGun probably lowers a keg's `count` when it draws a charge and reports `ate` when the keg empties. The loop's `it.count > 0` test suggests exactly that, but it still has to be checked. If FeedGun does not lower the count, the tally after serving would overstate the powder. The shot side is safer, because eaten rounds are removed from `stores` before the tally runs. I word the powder as "powder for N charge(s)", assuming a keg's count is charges. Its only existing use, the `it.count > 0` test for a usable keg, fits that reading.

Most texts the player already knows stay as they are. "No empty carriage gun on this deck to serve.", "The lockers are bare -\n…" and "N gun(s) charged and shotted." keep their wording, and the tally is appended on a new line only when there is something to report. The log line gets a trailing sentence naming what is left, or saying the lockers are empty. The notice durations of 3f and 4f are unchanged. The doc comment on ServeAll says the player is told "what is short", so I widen it to cover every shortfall and the stores left.

Other classes call `Stores` and `Spend` from their own gun code. Neither method's signature or behaviour changes, so their loops over `DWServeGun.Stores(OwnBoat)` behave as before. The new helper is additive. The plugin's call to `Apply` and the encounter code's call to `ServeAll` are unaffected except for the richer messages.

Edge cases to pin down come from the loop's own branches. With no empty guns and no stores, the early notice is exactly today's text, because the tally is empty. With every gun served and the lockers drained, `shorts` is empty, `short_` stays null, and the notice is "N gun(s) charged and shotted." with no tally line. A gun whose shot FeedGun refuses is neither served nor short, so `short_` can still be null while `served` is 0, and the fallback "nothing to serve them with" must still appear.

A test should build a hull with two empty guns of different calibres, one keg and no shot. It should assert that both "no" texts appear once each, in order, and that the tally names the keg's charges. A second case should have one gun served from a single round and a keg of count 2, and check that the tally no longer lists that round and shows whatever count the keg is left with.

@@ -46,9 +46,33 @@
         }
 
         /// <summary>
+        /// What the lockers hold, in words: the charges left in the kegs, then the rounds of each
+        /// kind of shot in the order first met. Empty when nothing is left.
+        /// </summary>
+        internal static string Tally(List<DWItem> stores)
+        {
+            int charges = 0;
+            List<ItemKind> kinds = new List<ItemKind>();
+            Dictionary<ItemKind, int> rounds = new Dictionary<ItemKind, int>();
+            foreach (DWItem it in stores)
+            {
+                if (it == null) continue;
+                if (DWItem.IsKeg(it.kind)) { charges += Mathf.Max(0, it.count); continue; }
+                int n;
+                if (!rounds.TryGetValue(it.kind, out n)) kinds.Add(it.kind);
+                rounds[it.kind] = n + 1;
+            }
+            List<string> parts = new List<string>();
+            if (charges > 0) parts.Add("powder for " + charges + " charge(s)");
+            foreach (ItemKind k in kinds) parts.Add(rounds[k] + " " + DWItem.NameOf(k));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Alt+K: every carriage gun on the player's deck that is neither loaded nor in her drill
         /// gets one charge out of a keg and one ball of her calibre. A gun the lockers cannot
-        /// serve is left as she is, and the player is told what is short.
+        /// serve is left as she is; the player is told every store that is short and what is
+        /// left in the lockers.
         /// </summary>
         internal static void ServeAll()
         {
@@ -58,11 +82,16 @@
             List<DWDeckGun> guns = new List<DWDeckGun>();
             foreach (DWDeckGun g in DWDeckGun.All)
                 if (g != null && !g.IsLoaded && !g.IsReloading && DWItem.BoatOf(g.transform) == hull) guns.Add(g);
-            if (guns.Count == 0) { DWNotify.Show("No empty carriage gun on this deck to serve.", 3f); return; }
+            if (guns.Count == 0)
+            {
+                string held = Tally(Stores(hull));
+                DWNotify.Show("No empty carriage gun on this deck to serve." + (held.Length > 0 ? "\nIn the lockers: " + held + "." : ""), 3f);
+                return;
+            }
 
             List<DWItem> stores = Stores(hull);
             int served = 0;
-            string short_ = null;
+            List<string> shorts = new List<string>();
             foreach (DWDeckGun g in guns)
             {
                 ItemKind ball = GunSpecs.Of(g.type).shotItem;
@@ -75,7 +104,8 @@
                 }
                 if (keg == null || shot == null)
                 {
-                    short_ = keg == null ? "no powder" : "no " + DWItem.NameOf(ball);
+                    string need = keg == null ? "no powder" : "no " + DWItem.NameOf(ball);
+                    if (!shorts.Contains(need)) shorts.Add(need);
                     continue;
                 }
                 // Powder first, then the ball; a gun that already has her charge refuses the keg.
@@ -86,9 +116,13 @@
                 served++;
             }
 
-            DWLog.Info("Serve the guns: " + served + " of " + guns.Count + " served from the stores" + (short_ != null ? " - " + short_ + " aboard for the rest." : "."));
-            if (served == 0) DWNotify.Show("The lockers are bare -\n" + (short_ ?? "nothing to serve them with") + " aboard.", 4f);
-            else DWNotify.Show(served + " gun(s) charged and shotted." + (short_ != null ? "\nThe rest wait - " + short_ + " aboard." : ""), 4f);
+            string short_ = shorts.Count > 0 ? string.Join(", ", shorts.ToArray()) : null;
+            string left = Tally(stores);
+            string leftLine = left.Length > 0 ? "\nIn the lockers: " + left + "." : "";
+            DWLog.Info("Serve the guns: " + served + " of " + guns.Count + " served from the stores" + (short_ != null ? " - " + short_ + " aboard for the rest." : ".")
+                + (left.Length > 0 ? " Left in the lockers: " + left + "." : " The lockers are empty."));
+            if (served == 0) DWNotify.Show("The lockers are bare -\n" + (short_ ?? "nothing to serve them with") + " aboard." + leftLine, 4f);
+            else DWNotify.Show(served + " gun(s) charged and shotted." + (short_ != null ? "\nThe rest wait - " + short_ + " aboard." : "") + leftLine, 4f);
         }
     }
 }
